The load dialog test saves the edited loads to a file and then deletes that file without ever looking at it. An empty file, or one still holding the old loads, would pass. Users reopen these files later, so a silent loss there matters.

The tests should confirm that the saved file holds the edited dead load and the entered snow value, no longer holds the deleted dead load, and still holds a dead load nobody touched. A session in which only snow values are entered should be covered too. The temporary file should be removed even when saving fails.

The load dialog test ends by taking a temporary file name, calling WriteLoadTable on it and deleting the file. Nothing between the write and the delete reads the contents, so the only thing this proves is that WriteLoadTable does not throw. Every assertion before it, apart from the one that the dialog was not cancelled, looks at tables in memory: the detail of the first dead load, the values GetDeadLoad returns, the snow value, the row count and the computed snow load. The file is what a user comes back to, and it is a result with no check on it.

Two concrete cases show the gap. Suppose WriteLoadTable leaves the file empty: today the call returns, the file is deleted and the test passes. Or suppose it writes the dead load as it was before the dialog, "床A: 畳 200 = 200", while memory correctly holds "床A: 畳 200 + 根太 400 = 600". That passes as well. Once the file is read, the first case fails because an empty file does not load as XML, and the second fails because the expected detail is not among the texts.

I want a small helper that writes the loads, loads the file as an XmlDocument and returns the value of every text node. Searching the raw file as one long string would be shorter, but too loose for the snow value: "30" also occurs inside "床B: 300", so a substring search could succeed for the wrong reason. With separate texts, Assert.Contains on the list demands a whole text equal to "30". It also leaves the encoding to the XML reader, which matters with Japanese item names.

Reading the file into a DataSet and querying its rows is the other natural route. That would tie the test to table names that these checks have no need to know. Comparing texts rests on one assumption, that column values are written as element text. For table data going to a file with an .xml name that is probably so, but it is the first thing to check if the new assertions fail on content that looks right. Using the program's own reading code would be weaker, since a fault shared by writer and reader could cancel out.

The cleanup belongs in the same helper. At present File.Delete comes after WriteLoadTable in a straight line, so an exception from the write leaves the temporary file behind. Now that loading can fail as well, there are more ways to skip the delete. Putting it in a finally block covers the write and the load alike, and the assertions run on a list in memory after the file is gone.

For the deleted dead load, I check that "床B: 300" is not among the texts. An absence check alone can pass for nothing, for example if details were never written at all. It is meaningful here because the line before it requires the edited detail of 床A to be present in the same list. GetDeadLoad already returns 0 for 床B in memory, so this extends a known expectation to the file.

The first test starts with only two dead loads, 床A and 床B, and both have a changed outcome. Nothing shows that a bystander survives. I add a third, 床C, with the detail "床C: 瓦 500 = 500", before AcceptChanges so that it counts as already read like the others. Placing it last keeps the positions of the first two as they are. GetDeadLoad should then give 500 for it, and its detail should be in the file word for word.

The second scenario is a session where only the snow values are entered and OK is pressed. The dialog's tables replace all three of the designer's tables even then, so an untouched dead load still makes the trip through the dialog. I fill the first three snow items with 40, 20 and 10, store the tables and expect "床A: 畳 200 = 200" and "40" among the written texts. Using 40 rather than repeating 30 makes this test's snow value distinct from the other one.

The helper should be called once per test and its list kept, because writing the same tables repeatedly is a separate behaviour that I do not want these tests to depend on. The existing assertions on details, loads, snow value and row count all stay, and so does the expected snow load of 380, which depends on none of the dead loads. The only new imports are System.Collections.Generic and System.Xml, both from the standard library, and no program code has to change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using FootingDesigner;
 using SYRALIO;
 using Xunit;
@@ -15,6 +17,28 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		// every text in the file that WriteLoadTable writes
+		private static List<string> WrittenTexts(Fd fd)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				fd.WriteLoadTable(file);
+				XmlDocument doc = new XmlDocument();
+				doc.Load(file);
+				List<string> texts = new List<string>();
+				foreach (XmlNode node in doc.SelectNodes("//text()"))
+				{
+					texts.Add(node.Value);
+				}
+				return texts;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void LoadDialogEditsComeBackInTheTablesTheDesignerStores()
 		{
@@ -24,6 +48,7 @@
 			fd.CreateSnowLoadTable();
 			fd.DeadLoadTable.Rows.Add("1階床", "床A", "床A: 畳 200 = 200", "001");
 			fd.DeadLoadTable.Rows.Add("その他", "床B", "床B: 300", "002");
+			fd.DeadLoadTable.Rows.Add("その他", "床C", "床C: 瓦 500 = 500", "003");
 			fd.DeadLoadTable.AcceptChanges();	// as read from a .Load.xml
 			using (frmLoad form = new frmLoad(fd, "A.Load.xml"))
 			{
@@ -52,13 +77,42 @@
 			Assert.Equal("床A: 畳 200 + 根太 400 = 600", fd.DeadLoadTable.Rows[0]["F_Detail"]);
 			Assert.Equal(600f, fd.GetDeadLoad("床A"));
 			Assert.Equal(0f, fd.GetDeadLoad("床B"));
+			Assert.Equal(500f, fd.GetDeadLoad("床C"));
 			Assert.Equal("30", fd.SnowLoadTable.Select("F_Item = '垂直積雪量(cm)'")[0]["F_Value"]);
 			Assert.Equal(5, fd.SnowLoadTable.Rows.Count);
 			// 30 cm x 20 N/cm/m2 x sqrt(cos(1.5 x 45°)) = 371 N/m2, rounded up to 380
 			Assert.Equal(380f, fd.GetSnowLoad());
-			string file = Path.GetTempFileName();
-			fd.WriteLoadTable(file);
-			File.Delete(file);
+			List<string> texts = WrittenTexts(fd);
+			Assert.Contains("床A: 畳 200 + 根太 400 = 600", texts);
+			Assert.DoesNotContain("床B: 300", texts);
+			Assert.Contains("床C: 瓦 500 = 500", texts);
+			Assert.Contains("30", texts);
+		}
+
+		[Fact]
+		public void LoadDialogKeepsTheDeadLoadsWhenOnlySnowIsEntered()
+		{
+			Fd fd = new Fd();
+			fd.CreateDeadLoadTable();
+			fd.CreateLiveLoadTable();
+			fd.CreateSnowLoadTable();
+			fd.DeadLoadTable.Rows.Add("1階床", "床A", "床A: 畳 200 = 200", "001");
+			fd.DeadLoadTable.AcceptChanges();
+			using (frmLoad form = new frmLoad(fd, "A.Load.xml"))
+			{
+				form.Show();
+				C1FlexGridEx snow = Find<C1FlexGridEx>(form, "fgSnow");
+				snow[1, "F_Value"] = "40";
+				snow[2, "F_Value"] = "20";
+				snow[3, "F_Value"] = "10";
+				Find<Button>(form, "btnOk").PerformClick();
+				fd.DeadLoadTable = form.DeadLoadTable.Copy();
+				fd.LiveLoadTable = form.LiveLoadTable.Copy();
+				fd.SnowLoadTable = form.SnowLoadTable.Copy();
+			}
+			List<string> texts = WrittenTexts(fd);
+			Assert.Contains("床A: 畳 200 = 200", texts);
+			Assert.Contains("40", texts);
 		}
 
 		[Fact]
